Let callers ask the pool for a copy at a given position and rotation. Today a reused copy wakes up wherever it was when it was given back, and a copy made by growth wakes up at the origin. The caller can only move it afterwards, so anything the prefab does on enabling runs in the wrong place.

The copy should already be in the requested place when it becomes active, whether reused or new, and the pool's cap should still apply. Existing GetObject calls must behave exactly as they do now.

GetObject takes a single flag, activeObject, and does everything in one go: it walks the list, stops at the first copy whose activeSelf is false, activates it if asked, and returns it. If nothing is free and the cap allows, it instantiates the prefab at Vector3.zero with Quaternion.identity, activates the result and stores it. At no point does the caller get to say where the copy belongs.

The trouble is the order of events. SetActive(true) normally runs OnEnable on the copy's components before GetObject returns, so a script that reads its own transform there, or an effect that starts playing on enable, works from a stale place. Correcting the transform after the call is too late for that code. Passing false for activeObject avoids it only for a reused copy, because the growth branch always activates what it creates.

Take a copy that was deactivated at (12, 0, 5) when the caller wants one at (0, 3, 0). Under the present lines GetObject() activates it at (12, 0, 5), and OnEnable sees that position; the caller moves it only afterwards. With the new overload, GetObject(new Vector3(0, 3, 0), Quaternion.identity) moves the same copy while it is inactive and only then activates it, so OnEnable sees (0, 3, 0).

The growth case needs the same care. With a cap of 10 and four copies all active, 10 > 4 holds, so the present code builds a fifth at the origin. In the new path the requested position and rotation go straight into Instantiate. That matters because an active prefab wakes during instantiation itself, so placing the clone on the following line would again come too late. The existing call keeps passing Vector3.zero and Quaternion.identity, so its new copies still start at the origin.

I considered adding position and rotation as optional parameters to the existing method, but then it would need a way to tell "no place requested" from "place it at the origin", and reused copies currently keep their old transform. An overload keeps the two meanings apart. I also leave activeObject out of it: the point of the overload is a copy that wakes in the right place, and a caller who wants an inactive one can still use the flag. That flag's quirk, where a new copy comes back active even when false is passed, stays as it is.

Having two entry points would mean duplicating the scan and the growth branch, so I split those into two private methods. One returns the first inactive copy without touching it, or null when there is none; the other creates a copy at a given place if the cap leaves room. Each public method then decides what to do between finding and activating, which is exactly where the placement belongs. The search order and the m_maxPoolSize > m_pooledObjects.Count comparison do not change, so the flag version picks the same copy and grows under the same condition as before.

The position and rotation are in world space, for both SetPositionAndRotation and the Instantiate overload used here, so a copy that a caller has parented somewhere still lands where it was asked to. I do not reset anything else: scale, velocities or script state left over from the previous use remain the business of the prefab or the caller. When no copy is free and the cap is reached, the new overload returns null just as the flag version does, so its callers need the same check.

On compatibility, I know that ObjectPoolingManager adds the component and calls InitializeObjectPool with a prefab and two sizes; that signature is untouched. GetObject() and GetObject(false) cannot be confused with a call that takes a Vector3 and a Quaternion, so overload resolution stays clear. The comment about activeObject in the growth branch has to mention GetObject now, since the parameter no longer exists in the method that holds it, and the header should say what a reused copy's transform looks like.

A test should use a prefab whose component records transform.position in OnEnable. It should request a place once with a free copy and once with none free but room under the cap, and expect the recorded value to match the request both times. It should also pin the old behaviour: GetObject() on a copy left at (12, 0, 5) returns it there, GetObject(false) leaves a reused copy inactive, and a full pool yields null from both versions.

@@ -2,7 +2,9 @@
  * Keeps the copies of one prefab and hands out copies that are inactive, growing the pool up to a
  * cap. InitializeObjectPool must run before GetObject, because it creates the list and sets the
  * prefab and the cap. An object counts as free exactly while it is inactive, so callers give one
- * back by deactivating it.
+ * back by deactivating it. A reused copy keeps the position and rotation it had when it was given
+ * back, unless GetObject is called with a position and a rotation: then the copy is already there
+ * when it becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,40 @@
 
         public GameObject GetObject(bool activeObject = true)
         {
+            GameObject go = FindFreeObject();
+            if (go == null)
+            {
+                return CreateObject(Vector3.zero, Quaternion.identity);
+            }
+
+            // With activeObject false the copy stays inactive, so a later call can return the same
+            // copy unless the caller activates it.
+            if (activeObject)
+            {
+                go.SetActive(true);
+            }
+            return go;
+        }
+
+        // Hands out an active copy at the given world position and rotation, or null, like the
+        // overload above, once the pool is full and no copy is free.
+        public GameObject GetObject(Vector3 position, Quaternion rotation)
+        {
+            GameObject go = FindFreeObject();
+            if (go == null)
+            {
+                return CreateObject(position, rotation);
+            }
+
+            // Placed while still inactive, so that OnEnable of its components sees the new place.
+            go.transform.SetPositionAndRotation(position, rotation);
+            go.SetActive(true);
+            return go;
+        }
+
+        // Returns the first inactive copy without activating it, or null if there is none.
+        private GameObject FindFreeObject()
+        {
             //Busca en la lista de objetos de esta pool un objeto que esté desactivado
             for (int i = 0; i < m_pooledObjects.Count; i++)
             {
@@ -46,23 +82,23 @@
                 }
                 else if (!m_pooledObjects[i].activeSelf)
                 {
-                    // With activeObject false the copy stays inactive, so a later call can return
-                    // the same copy unless the caller activates it.
-                    if (activeObject)
-                    {
-                        m_pooledObjects[i].SetActive(true);
-                    }
                     return m_pooledObjects[i];
                 }
             }
 
+            return null;
+        }
+
+        // Adds an active copy at the given place if the cap leaves room for it.
+        private GameObject CreateObject(Vector3 position, Quaternion rotation)
+        {
             //No hay objetos desactivados, por lo que se crea un nuevo objeto deD ser el caso
             if (m_maxPoolSize > m_pooledObjects.Count)
             {
                 // The pool grows only while its count is below the cap: with a cap of 500 and 500
                 // copies, nothing is created. New copies are always returned active, whatever
-                // activeObject says.
-                GameObject go = Instantiate(m_pooledObject, Vector3.zero, Quaternion.identity);
+                // the activeObject of GetObject says.
+                GameObject go = Instantiate(m_pooledObject, position, rotation);
                 go.SetActive(true);
                 m_pooledObjects.Add(go);
                 return go;
